When several scanner positions point to the same document, the release check passes that document's id to the lookup once per position, so one document can be processed repeatedly during reservation and batch validation. Each referenced document should be passed once per release, for both the ABF and the PPS list.

The two checks also repeat the same sequence of reserving, validating and splitting, and they set the cancel flag in several places, so they can easily drift apart. That sequence should exist once. A failed reservation must still stop ABF but not PPS, and return values and the cancel flag must otherwise stay as they are.

Both release checks start by turning scanner positions into a list of document ids. They keep only entries of type Position, flatten their MdePosReferenzen and select ReferenzBelId. Nothing removes repeated ids, and the comment on the ABF query says so openly. The resulting list goes straight into GetAbfBelege or GetPpsBelege, and whatever comes back drives the reservation step and the batch validation.

Repeated ids are normal input here. Several positions of one scanned document usually refer to the same source document, so the list often holds one id many times. Whether this does harm depends on how the helper treats the ids. If it loads one entry per id, the reservation step and ValidateSollChargen probably see the same document more than once. If it loads by set membership, the repeats are merely useless. In neither case does the check gain anything from sending them.

The comment's own example shows the difference. One position references ids 5 and 7, and another references 5. Today the lookup receives [5, 7, 5]. With Distinct placed between the projection and ToList, it receives [5, 7]. LINQ to Objects yields the first occurrence of each value, so the ids that remain keep their order. A document whose references are all different produces exactly the same list as before, and an empty list stays empty.

I put the de-duplication in the two queries and not behind GetAbfBelege and GetPpsBelege, because this is where the repeats arise: SelectMany merges the references of all positions into one sequence. The list only has to say which documents are involved, and a set of ids says that completely. One point still has to be checked in the helper: that it does not use the number of occurrences as a quantity. I think that is very unlikely, since an id without its position says nothing about amounts.

The second problem is the shape of the code after the lookup. ABF and PPS both run a reservation step, then ValidateSollChargen, then SplitSollChargen if validation passes. This is written out twice, each time with an assignment to context.Cancel inside the if condition and an else branch that returns false. The condition is hard to read, because it negates the validation result, stores it, and then negates the stored value again to decide whether to split.

Those assignments are also redundant. Entry already sets Cancel to the negation of the check's return value and then returns the negation of Cancel. Take an ABF document whose reservation fails: today the check sets Cancel to true and returns false, and Entry then sets Cancel to true again. If the check only returns false, Entry still sets Cancel to true and still returns false. The caller ends up with the same flag and the same return value.

Failed validation works the same way. If ValidateSollChargen returns false, the present condition stores true in Cancel, the else branch returns false, and Entry repeats the true. Under the new flow the shared method returns false before it reaches SplitSollChargen, and Entry sets Cancel to true once. If validation succeeds, the split runs, the check returns true and Entry sets Cancel to false. So the checks can simply report a result, and Entry can be the only place that writes the flag.

I also considered what code running during the split would see. The PPS check returns immediately when Cancel is already true, so the flag is false by the time validation starts, and the present assignment of false after a successful validation changes nothing. The new flow therefore reaches SplitSollChargen with the same flag value. If a helper call throws, the exception still passes through the check, because neither the old nor the new lines catch anything.

The two lists differ in one way that must survive. ABF stops when AddReservierungenAbf returns false, whereas PPS calls AddReservierungenPps and continues regardless. A shared method that always treated the reservation result as decisive would start to reject PPS documents that pass today. I therefore let each check supply its reservation step as a Func<bool>. The ABF step returns the helper's result, and the PPS step performs the call and then returns true. The exception is then stated at the PPS call itself, where a reader will look for it.

A boolean parameter such as "stop on failure" would also work, but the shared method would then still need to know which of the two reservation methods to call. A base class with two subclasses would be heavy for three steps in a static context. Two delegates and the helper are enough. Validation is passed as a delegate too, because relatedBelege comes from two different lookup methods, and a lambda can capture it in each check without the shared method having to name its type. Func needs the System namespace, so that using directive joins System.Linq.

I leave the two id queries in their own checks. They feed different lookup methods, and only the ABF call passes ReferenzTyp as well, so a common query method would save little. The comments need more care: the ABF comment that describes the list as not de-duplicated becomes false, and the file header should say that each id is collected once. The PPS check also gets a short summary that states its tolerant reservation step, since that is its main difference from ABF.

A test should pin down the list given to each lookup: positions referencing 5, 7 and 5 must produce [5, 7] for both ABF and PPS, and entries of another type must contribute nothing. For ABF, a failing reservation must give a false return and Cancel set to true, with neither validation nor split called. For PPS, a reservation that reports failure must still lead to validation. For both lists, failed validation must prevent the split and successful validation must run it exactly once. MdeFreigabeHelper is constructed directly inside the checks, so these tests probably need a real test document or a substitute below the helper.

@@ -1,9 +1,10 @@
 /*
  * Routes a GARRITIX callback by list name to one of two pre-save checks for a mobile-scanner
- * document, ABF or PPS. Each check collects the referenced document ids from the scanner
- * positions, runs the helper's reservation step, validates the target batches and splits them only
- * when validation passes. List names matching neither definition pass unchecked.
+ * document, ABF or PPS. Each check collects every referenced document id once from the scanner
+ * positions and hands over to a shared flow: run the reservation step, validate the target batches
+ * and split them only when validation passes. List names matching neither definition pass unchecked.
  */
+using System;
 using System.Linq;
 using belnetor.OfficeLine.Wawi.MDE;
 using Renlarex.OfficeLine.Shared.Customizing;
@@ -30,6 +31,7 @@
             if (listnameUpper == MdeGarritixHelper.GetDefinitionListname(MdeGarritixHelper.MdeGarritixListId.GarritixLiefConvABF).ToUpper())
             {
                 var abfContext = context as GarritixContextMdeBelegConverterAbf;
+                // The check only reports its result; Cancel is written here and nowhere else.
                 abfContext.Cancel = !MdeFreigabeAbfBeforeSave(abfContext);
                 return !abfContext.Cancel;
             }
@@ -37,6 +39,7 @@
             if (listnameUpper == MdeGarritixHelper.GetDefinitionListname(MdeGarritixHelper.MdeGarritixListId.GarritixLiefConvPPS).ToUpper())
             {
                 var ppsContext = context as GarritixContextMdeBelegConverterPps;
+                // As for ABF, the check leaves writing Cancel to this line.
                 ppsContext.Cancel = !MdeFreigabePpsBeforeSave(ppsContext);
                 return !ppsContext.Cancel;
             }
@@ -58,66 +61,64 @@
 
             var helper = new MdeFreigabeHelper(context.Mandant, context.MdeBeleg);
 
-            // Only entries of type Position contribute, and their reference ids are flattened
-            // without de-duplication, e.g. one position referencing ids 5 and 7 plus another
-            // referencing 5 yields [5, 7, 5].
+            // Only entries of type Position contribute. Their reference ids are flattened and
+            // de-duplicated, e.g. one position referencing ids 5 and 7 plus another referencing 5
+            // yields [5, 7].
             var relatedBelege = helper.GetAbfBelege(context.MdeBeleg.MdePositionenAll
                 .Where(p=>p.lPosType == MdeEnum.aoMdePositionsTypen.Position)
                 .SelectMany(p=>p.MdePosReferenzen)
                 .Select(b => b.ReferenzBelId)
+                .Distinct()
                 .ToList(), context.MdeBeleg.ReferenzTyp);
 
-            // Scan-Freigabe: Reservierung schon erfasst
-            if (!helper.AddReservierungenAbf(relatedBelege))
-            {
-                // The ABF check aborts here when the reservation step fails, setting Cancel to
-                // match the false return.
-                context.Cancel = true;
-                return false;
-            }
-            
-            // The assignment stores the negated validation result in Cancel: valid batches give
-            // Cancel = false and the split runs, while invalid ones leave Cancel = true and return
-            // false.
-            if (!(context.Cancel = !helper.ValidateSollChargen(relatedBelege)))
-            {
-                helper.SplitSollChargen();
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            // A failed ABF reservation stops the release before any batch is validated.
+            return ReservierenPruefenSplitten(helper,
+                () => helper.AddReservierungenAbf(relatedBelege),
+                () => helper.ValidateSollChargen(relatedBelege));
         }
 
+        /// <summary>
+        /// Prüfungsroutine für MDE Freigabe PPS; eine fehlgeschlagene Reservierung bricht hier nicht ab
+        /// </summary>
+        /// <param name="context">context mit Defaultbelegdaten</param>
+        /// <returns>false, wenn bereits abgebrochen wurde oder die Sollchargen fehlerhaft sind</returns>
         private static bool MdeFreigabePpsBeforeSave(GarritixContextMdeBelegConverterPps context)
         {
             if (context.Cancel) return false;
 
             var helper = new MdeFreigabeHelper(context.Mandant, context.MdeBeleg);
 
-            // This follows the ABF flow, except that no reference type is passed and the
-            // reservation result below does not stop the release.
+            // The ids are collected as in the ABF check, but no reference type is passed.
             var relatedBelege = helper.GetPpsBelege(context.MdeBeleg.MdePositionenAll
                 .Where(p => p.lPosType == MdeEnum.aoMdePositionsTypen.Position)
                 .SelectMany(p => p.MdePosReferenzen)
                 .Select(b => b.ReferenzBelId)
+                .Distinct()
                 .ToList());
 
+            // The PPS reservation result does not stop the release, so the step always reports true.
+            return ReservierenPruefenSplitten(helper,
+                () => { helper.AddReservierungenPps(relatedBelege); return true; },
+                () => helper.ValidateSollChargen(relatedBelege));
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf der Freigabe: Reservierung, Prüfung und Splitten der Sollchargen
+        /// </summary>
+        /// <param name="helper">Helper des aktuellen MDE Belegs</param>
+        /// <param name="addReservierungen">Reservierungsschritt, false bricht die Freigabe ab</param>
+        /// <param name="validateSollChargen">Prüfung der Sollchargen, false bricht die Freigabe ab</param>
+        /// <returns>true, wenn alle Schritte OK sind und die Sollchargen gesplittet wurden</returns>
+        private static bool ReservierenPruefenSplitten(MdeFreigabeHelper helper,
+            Func<bool> addReservierungen, Func<bool> validateSollChargen)
+        {
             // Scan-Freigabe: Reservierung schon erfasst
-            helper.AddReservierungenPps(relatedBelege);
+            if (!addReservierungen()) return false;
 
-            // As in the ABF check, batches are split only after they validate.
-            if(!(context.Cancel = !helper.ValidateSollChargen(relatedBelege)))
-            {
-                helper.SplitSollChargen();
-            }
-            else
-            {
-                return false;
-            }
+            // Batches are split only after they validate.
+            if (!validateSollChargen()) return false;
 
+            helper.SplitSollChargen();
             return true;
         }
         #endregion
